Looking up a skill by id in a skill collection can give the wrong answer. If an earlier skill's NextSkill has the same id as a skill that is in the list itself, the linked one is returned. A skill two or more links away is not found at all, so adding it by id creates a duplicate.

A listed skill should always win, and every skill reachable through NextSkill should count as present, for lookups and for both ways of adding, even when links loop. Adding a skill whose id is present should return the one already held, not the argument.

GetSkillById goes through the list once and asks two questions of each entry: is this skill's own id the wanted one, and if not, is it the id of its NextSkill. Whichever question is answered yes first ends the search. That mixes two kinds of match of different strength, and it lets list position decide between them.

The first consequence is shadowing. Take a list holding skill 10, whose NextSkill is an instance with id 11, followed by a separate listed skill with id 11. Today GetSkillById(11) stops at the first entry and returns the linked instance, although the collection holds a skill 11 of its own. Code that then changes the result, or compares it with what is in the list, works on the wrong object. With the new order of search the listed 11 comes back.

That arrangement cannot come from AddSkill alone when the links are already set, because adding 11 after 10 is refused. It takes a NextSkill assigned after both skills are in, or a list filled directly. The list is reachable from outside, as the UI code that reads Skills.Count shows, so I do not want the lookup to depend on everyone filling it in a lucky order.

The second consequence is reach. The existing comment says that only one step of NextSkill is searched. Let the list hold only skill 10, linked to 11, which is linked to 12. GetSkillById(11) succeeds, but GetSkillById(12) returns null. AddSkill(12) takes that null as absence, asks SkillManager for a new skill and, if it gets one with id 12, puts it in the list. The collection now knows two different 12s. Under the new lookup AddSkill(12) finds the linked skill and creates nothing.

The simplest repair would be to keep one loop and walk the whole chain of each entry before moving on. I reject that because it changes answers that are fine today. Suppose 10 links to 11 and 11 to 12, while a second listed skill 20 links directly to another 12. Today GetSkillById(12) returns the one behind 20. A chain walk per entry would return the one two steps behind 10 instead.

So I search in three rounds: listed skills by their own id, then each entry's direct NextSkill, then everything further along. Each round runs only when the one before found nothing. In the example above the second round still finds the 12 behind 20. The only successful lookups whose result changes are those where a listed skill was hidden by a link, which is the fault itself. Otherwise the difference is that some null results become matches.

The cost is modest. A direct hit never touches a link. A complete miss visits the list three times and follows every chain, which is more work than now, but a character's skill list is probably short and its chains shorter still. An index by id would be faster, but it would go stale whenever the public list or a link changed behind its back, so it would bring in a new way to be wrong.

Following links to the end raises a question that one step never did: they may come back round. A combo that returns to its opening skill is an easy way to get there, and a plain walk would then hang the game on any id that is not in the loop. I handle this with a second reference that starts at the same skill and moves one link for every two the search takes. In a loop the two must meet, and by then the search has seen every skill in it, so giving up is safe.

A set of visited skills would do the same job and read slightly more plainly, but it would allocate on each such walk. Lookups may well happen during play in a Unity project, so I prefer the version without garbage. Instance comparison assumes that NextSkill hands back the same object each time it is read. That is probably so, but it is still worth checking in the skill class.

To see it work, let 10 link to 11, 11 to 12 and 12 back to 10, with only 10 listed, and look up 99. The first two rounds find nothing. The third starts behind 11 and checks 12, 10 and 11, then stops on 12, where the slow reference has arrived, and returns null. A skill that links to itself ends even sooner, because the first step lands on the starting point.

AddSkill taking a skill has a related fault. When the id is already present it skips the insertion but returns its argument, so the caller receives an object the collection does not hold. If skill a with id 10 is stored and a different b with id 10 is passed, the result today is b, while GetSkillById(10) gives a. The new version returns a in both cases, which matches what the overload taking an id does when it finds a match.

The overload taking an id needs one matching adjustment. It ignores what the inner call returns and hands back whatever SkillManager created. Normally that is the same object. If the created skill carries a different id from the one requested, and that id is already held, the insertion is refused and the caller is left with an orphan. Using the inner result closes that gap. I do not recycle the refused instance here, since its ownership rules belong to a separate question.

There is one effect callers can notice beyond the return values: passing in a skill that is reachable only at two or more links no longer inserts it. That follows the rule already applied at one link, and keeping a separate notion of presence just for insertion would let the duplicate back in. SkillManager adds skills to its bags through this overload, so it is worth checking that none of its callers counts on a deep combo stage also occupying a list entry. The method signatures stay as they are, and the comments describing the one-step search and the returned argument have to change with the behaviour.

Tests should pin down the listed 11 beating an earlier linked 11, the direct 12 behind 20 beating the deeper one behind 10, and AddSkill(12) leaving the list count at one when 12 is two links away. They should also cover null entries in the list, a lookup of a missing id across a loop that includes the first skill and across one that does not, and the stored instance coming back when a second skill with the same id is added.

@@ -1,6 +1,8 @@
 /*
- * Holds a character's list of skills, with id lookups that also match each skill's NextSkill.
- * AddSkill by id reuses a skill already present and otherwise creates one through SkillManager.
+ * Holds a character's list of skills. An id lookup prefers a skill in the list itself, then a
+ * direct NextSkill, then the skills further along the NextSkill links.
+ * Both AddSkill overloads return the skill the collection holds for the id; the one taking an
+ * id creates a skill through SkillManager when none is held.
  * CopyFrom refills the list with clones of another collection, and Release recycles every skill
  * before emptying the list.
  */
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns the skill already present when the id matches a skill or its NextSkill.
-        /// Otherwise it returns the newly created skill, or null if SkillManager creates none.
+        /// Returns the skill already present when the id matches a listed skill or any skill
+        /// reached from one through NextSkill. Otherwise it creates and adds the skill, and
+        /// returns null if SkillManager creates none.
         /// </summary>
         public Skill AddSkill(int skillId)
         {
@@ -99,7 +102,9 @@
 
                 if (skill != null)
                 {
-                    AddSkill(skill);
+                    // The created skill may carry an id that is already present, so the result
+                    // is whatever the collection really holds.
+                    skill = AddSkill(skill);
                 }
             }
 
@@ -107,23 +112,49 @@
         }
 
         /// <summary>
-        /// A skill whose id is already present is not added, but the argument is still returned
-        /// rather than the stored skill.
+        /// A skill whose id is already present, in the list or anywhere along the NextSkill
+        /// links, is not added. The skill already present is returned instead of the argument.
         /// </summary>
         public Skill AddSkill(Skill skill)
         {
             var sameSkill = GetSkillById(skill.Id);
 
-            if (sameSkill == null)
-            {
-                Skills.Add(skill);
-            }
+            if (sameSkill != null)
+            {
+                return sameSkill;
+            }
+
+            Skills.Add(skill);
 
             return skill;
         }
 
+        /// <summary>
+        /// A skill in the list beats a direct NextSkill, and a direct NextSkill beats a skill
+        /// further along the links. List order only decides between matches of the same kind.
+        /// </summary>
         public Skill GetSkillById(int skillId)
         {
+            var skill = FindListedSkill(skillId);
+
+            if (skill == null)
+            {
+                skill = FindNextSkill(skillId);
+            }
+
+            if (skill == null)
+            {
+                skill = FindLaterSkill(skillId);
+            }
+
+            return skill;
+        }
+
+        /// <summary>
+        /// Matches only the skills that are in the list themselves.
+        /// </summary>
+        private Skill FindListedSkill(int skillId)
+        {
             foreach (var skill in Skills)
             {
                 if (skill == null)
@@ -135,12 +166,83 @@
                 {
                     return skill;
                 }
-
-                // Only one step of NextSkill is searched; deeper links are not followed.
-                if (skill.NextSkill != null && skill.NextSkill.Id == skillId)
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches only the direct NextSkill of each listed skill.
+        /// </summary>
+        private Skill FindNextSkill(int skillId)
+        {
+            foreach (var skill in Skills)
+            {
+                if (skill == null || skill.NextSkill == null)
+                {
+                    continue;
+                }
+
+                if (skill.NextSkill.Id == skillId)
                 {
                     return skill.NextSkill;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the skills that are two or more links away from a listed skill.
+        /// </summary>
+        private Skill FindLaterSkill(int skillId)
+        {
+            foreach (var skill in Skills)
+            {
+                if (skill == null || skill.NextSkill == null)
+                {
+                    continue;
+                }
+
+                var laterSkill = FindBehind(skill.NextSkill, skillId);
+
+                if (laterSkill != null)
+                {
+                    return laterSkill;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the links behind start, which is not checked itself. The links may form a
+        /// loop, so a follower moves one link for every two of the search; when both meet, the
+        /// whole loop has been searched.
+        /// </summary>
+        private static Skill FindBehind(Skill start, int skillId)
+        {
+            var follower = start;
+            bool moveFollower = false;
+
+            for (var current = start.NextSkill; current != null; current = current.NextSkill)
+            {
+                if (current.Id == skillId)
+                {
+                    return current;
+                }
+
+                if (current == follower)
+                {
+                    return null;
+                }
+
+                if (moveFollower)
+                {
+                    follower = follower.NextSkill;
+                }
+
+                moveFollower = !moveFollower;
             }
 
             return null;
